Changing both the axis and the angle of an existing 3D rotation takes two assignments, so listeners are notified twice and the first time see a mix of old and new values. Let callers replace both together with a single change notification.

An existing rotation can only be altered one half at a time. The setters raise NotifyChanged, and the angle setter does so straight after storing its value, so moving to a new axis and a new angle produces two notifications. At the first of them the object holds one new value and one old one, which is a turn nobody asked for. The constructors take the pair at once but give a new object, and that probably does not help code that has already subscribed to this one.

Take a rotation about UnitZ with angle 0 that should become a quarter turn about (0, 2, 0). Today, assigning the axis first notifies with axis (0, 1, 0) and angle 0, then assigning the angle notifies again with π/2. In the other order the first notification describes a quarter turn about UnitZ. With SetRotation both fields are stored first, and one notification follows with axis (0, 1, 0) and angle π/2.

I prefer one method to a begin/end pair that suspends notifications, since there are only two values and a forgotten end call would silence the object. The axis is normalized as the RotationAxis setter does it, because this is a way of assigning to a live object and should agree with the setter and not with the constructors, which keep the axis as given. I offer a ref and a by-value form, as the constructors do. The ref form normalizes the stored field, never the argument, so Vect3 being a value type, as its use here suggests, the caller's vector is left alone.

The two setters keep their behaviour, so code that assigns one property still gets its notification. A zero-length axis gets whatever NormalizeInplace makes of it, the same as through the setter. A test should count one notification per call, check that both new values are readable inside the handler, and confirm that a non-unit axis is stored with unit length while the variable passed by ref is unchanged.

@@ -2,7 +2,8 @@
  * An axis–angle 3D rotation. Points are rotated through a quaternion built from the axis and angle
  * on each call, while GetValue builds a 4×4 matrix from the same pair. The RotationAxis setter
  * normalizes the assigned vector before storing it, but the constructors store the axis as given.
- * Setters raise NotifyChanged; constructors do not.
+ * Setters raise NotifyChanged; constructors do not. SetRotation replaces the axis and the angle
+ * together: it normalizes the axis like the RotationAxis setter and raises NotifyChanged once.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -68,6 +69,22 @@
             }
         }
 
+        public void SetRotation(ref Vect3 axis, double angle)
+        {
+            // Both fields are stored before the single notification, so a listener never sees the
+            // new axis paired with the old angle or the other way round. Only the stored copy of
+            // the axis is normalized.
+            _axis = axis;
+            _axis.NormalizeInplace();
+            _angle = angle;
+            NotifyChanged();
+        }
+
+        public void SetRotation(Vect3 axis, double angle)
+        {
+            SetRotation(ref axis, angle);
+        }
+
         public override Transform3D Inverse3D
         {
             // Keeps the same axis and negates the angle, which reverses the rotation about that
